The town tests check that roads, footpaths and fences can be laid and deleted, but several outcomes that players rely on go unchecked. Nothing verifies that a confirmed road or footpath is still there after the game restarts. Nothing verifies that cancelling a road's delete question keeps the stretch, although the fence test checks this. A footpath dearer than the player's coins is never tried. A deleted fence is never checked in the save, and the fence shortage window is assumed rather than seen. These cases should be covered, with no existing check loosened.

The town tests exercise three editors: roads, footpaths and house fences. Each test builds a fresh GameFixture, drives it with host commands such as tap, press, move and click, and then reads the live singletons, like TheRoad.Instance, RoadPath.Instance and HouseFenceBuilder.Instance, or the saved prefs file. The coverage is uneven across the three editors. The fence test checks the cancel path of the delete question, but no road test does. The road editor has a test for a shortage that is declined, but the footpath editor has none. None of the road or footpath tests proves that a confirmed edit survives a restart. The only persistence check among them is a text search in the road test for a deleted run.

The walker test already uses the restart pattern: it takes game.PrefsFile from a first fixture, quits, and opens a second fixture with new GameFixture(prefs). That is the honest way to prove that a laid tile is written out and read back. A substring search of the JSON would depend on the serialised layout, so I would rather assert through HavePoint after the reload. I leave the layout out of the new assertions.

To keep the new tests short and in step with the existing ones, I want three small static helpers next to Coins(). The first is LeaveCoins(int left), which removes Coins() - left of the basic currency. The fence shortage test already removes coins this way, with ItemDatabase.instance.basicCurrencyId and StatisticTag.NONE. With the starting 500 coins, LeaveCoins(1) removes 499 and leaves 1.

The second helper is LayRoadTile(game). It creates entity 30 at 14.5, 0, 6.5 and taps the cell at 14.5, 2.5. That is the sequence the road shortage test uses, and there the edit shows "PaymentText: 30" and lays a tile at 14, 2, which the test then expects to be removed. With the full 500 coins, confirming that edit should leave 470. I will assert the price and the balance explicitly, so a pricing change cannot slip through unnoticed.

The third helper is LayFootpath(game). It starts entity 31 at 16.5, 0, 4.5 and drags from 16.5, 2.5 to 14.5, 2.5, which is the footpath test's own sequence. It returns the count of unconfirmed points that are not on the road's own cells. That is the same expression the footpath test uses to work out its price. Returning it lets each new test state the expected PaymentText and balance as tiles * 5 instead of repeating the lambda.

I keep the existing tests' own inline sequences rather than rewriting them to use the helpers. Their behaviour and their explanatory comments stay as they are, and nothing in them gets looser.

For roads I add two tests. The first lays the tile, checks "PaymentText: 30", confirms, checks that 470 coins remain and that HavePoint(new Vector2(14f, 2f)) is true, then quits. A second fixture loads that prefs file, waits a second, and checks the point and the 470 again. Under the current suite, a road that disappears on reload would pass every test, because the only restart test concerns walkers. With this test it fails.

The second road test mirrors the fence one. It lays and confirms the tile, then taps the tile at 14.5, 2.5 to select its run and taps DeleteButton where its world position projects on screen. It checks for "Question: Remove this stretch?" and clicks CancelButton. The point must still exist and the coins must still be 470. The test then selects the run again and confirms the question, which proves the editor still works after a cancel and that the point goes. I do not assert a refund after the delete, because nothing in the file says whether deletion refunds.

One edge case needs thought. Does the tile at 14, 2 form a run of its own, or would deleting it pull in the pre-existing road? The first road test shows that deleting a newly laid run leaves the old point at 14, 8. The only assertion I make here is about 14, 2 itself, so the outcome does not depend on how long the run is.

For footpaths I add a restart test that follows the road one. It lays the path, confirms it, checks 500 - tiles * 5, quits, reloads, and asserts that 16, 2 and 14, 2 are path points and the balance is unchanged.

I also add a shortage test that follows the road shortage test. After LeaveCoins(1), I assert tiles > 0, because the test only means something if the path costs at least 5, which is more than the single coin. The test checks the shown price, clicks ConfirmButton, and expects "[UINeedResourcesInterface]". It then closes that window with closeButton and asserts that neither 16, 2 nor 14, 2 remains and that exactly 1 coin is left. I deliberately do not assert the absence of "[UIRoadEditInterface]" for the footpath. The file only shows that name for the road edit, and I cannot be sure the footpath edit uses the same window.

Two existing fence tests get sharper rather than new siblings. The deletion test proves that the fence is gone from the screen and from FenceExists, but not from the save. The fence shortage test already proves that a save without a fence has no "houseID". So after the confirmed deletion I quit and assert that the prefs file does not contain "houseID". That check relies on the same fact the shortage test relies on, so it adds no new assumption.

In the fence shortage test, the comment says that buying opens the shortage window, but the test only clicks closeButton blind. If the window never opened, the fence might not be bought for some other reason and the test would still pass. I split that run: the buying sequence ends with "screen", which must contain "[UINeedResourcesInterface]", and then closeButton is clicked in its own run. The remaining assertions stay as they are: no fence on screen, 20 coins, and no houseID after the quit.

To compare behaviour today with behaviour afterwards, take a build where a confirmed road tile is not persisted. Today the first road test only searches the save for "roadPoints" and a missing "[14.0,0.0," and every other test passes, so the defect goes unnoticed. With the new restart test, the second fixture finds HavePoint(14, 2) false and fails. Or take a build where the footpath editor confirms past a shortage. With 1 coin and, say, 2 priced tiles, today no test reaches that state. The new test expects "PaymentText: 10" and the shortage window, and afterwards exactly 1 coin and no new path points.

Every new test ends with Assert.Empty(game.Errors), as the rest of the file does. In the restart tests, both fixtures check their errors, so a load-time exception in the second instance cannot be missed. No new imports are needed: System.Linq, System.Collections.Generic and the SDK namespaces are already in use, and the helpers call only members that the file already calls in the same way.

@@ -42,6 +42,36 @@
 			return Player.Current.Items.Coins.Count;
 		}
 
+		/// <summary>
+		/// Takes coins away until only the given number is left, so that an edit can be made
+		/// dearer than what the player holds.
+		/// </summary>
+		static void LeaveCoins(int left)
+		{
+			Player.Current.Items.RemoveItems(new List<Item> { new Item(ItemDatabase.instance.basicCurrencyId, Coins() - left) }, null, StatisticTag.NONE);
+		}
+
+		/// <summary>
+		/// Starts a road edit beside the road at 14.5, 6.5 and taps the cell at 14.5, 2.5. That
+		/// lays a new tile at 14, 2 and prices the edit at 30.
+		/// </summary>
+		static void LayRoadTile(GameFixture game)
+		{
+			EntityBase.Create(EntityDatabase.instance[30], new Vector3(14.5f, 0f, 6.5f));
+			game.Run("wait 1", "tap " + At(14.5f, 2.5f), "wait 1");
+		}
+
+		/// <summary>
+		/// Starts a footpath edit at 16.5, 4.5 and drags it to 14.5, 2.5. Returns how many of its
+		/// new tiles are priced, which are those not on the road's own cells.
+		/// </summary>
+		static int LayFootpath(GameFixture game)
+		{
+			EntityBase.Create(EntityDatabase.instance[31], new Vector3(16.5f, 0f, 4.5f));
+			game.Run("wait 1", "tap " + At(16.5f, 2.5f), "wait 1", "press " + At(16.5f, 2.5f), "move " + At(15.5f, 2.5f), "move " + At(14.5f, 2.5f), "release", "wait 1");
+			return RoadPath.Instance.UnconfirmedPoints.Count(p => !TheRoad.Instance.Points.Values.Any(r => r.NodesContainPoint(p)));
+		}
+
 		[Fact]
 		public void TheShopsRoadStartsTheEditBesideTheRoadAtTheViewsCentre()
 		{
@@ -88,6 +118,59 @@
 				// After the quit, the save still holds road points, but none starting at 14, 0, so
 				// the deletion was written out.
 				Assert.DoesNotContain("[14.0,0.0,", saved);
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void AConfirmedRoadTileIsPaidForAndStillThereAfterARestart()
+		{
+			string prefs;
+			using (GameFixture game = new GameFixture())
+			{
+				prefs = game.PrefsFile;
+				game.Run("wait 1");
+				LayRoadTile(game);
+				// One new tile at 30 from the starting 500 leaves 470.
+				Assert.Contains("PaymentText: 30", game.Run("screen"));
+				game.Run("click ConfirmButton", "wait 1");
+				Assert.Equal(470, Coins());
+				Assert.True(TheRoad.Instance.HavePoint(new Vector2(14f, 2f)));
+				game.Run("quit");
+				Assert.Empty(game.Errors);
+			}
+			// The second fixture loads what the quit wrote, so the tile and the spent coins must
+			// both come back from the save.
+			using (GameFixture game = new GameFixture(prefs))
+			{
+				game.Run("wait 1");
+				Assert.True(TheRoad.Instance.HavePoint(new Vector2(14f, 2f)));
+				Assert.Equal(470, Coins());
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void CancellingARoadsDeleteQuestionKeepsTheRunAndTheCoins()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				LayRoadTile(game);
+				game.Run("click ConfirmButton", "wait 1");
+				Assert.Equal(470, Coins());
+				// Tapping the laid tile selects its run, and its delete button asks first.
+				game.Run("tap " + At(14.5f, 2.5f), "wait 1");
+				game.Run("tap " + At(TheRoad.Instance.DeleteButton.transform.position), "wait 1");
+				Assert.Contains("Question: Remove this stretch?", game.Run("screen"));
+				game.Run("click CancelButton", "wait 1");
+				// Cancelling keeps the run and touches no coins.
+				Assert.True(TheRoad.Instance.HavePoint(new Vector2(14f, 2f)));
+				Assert.Equal(470, Coins());
+				// Selected again, the run goes once the question is confirmed.
+				game.Run("tap " + At(14.5f, 2.5f), "wait 1");
+				game.Run("tap " + At(TheRoad.Instance.DeleteButton.transform.position), "wait 1", "click ConfirmButton", "wait 1");
+				Assert.False(TheRoad.Instance.HavePoint(new Vector2(14f, 2f)));
 				Assert.Empty(game.Errors);
 			}
 		}
@@ -121,6 +204,32 @@
 				Assert.True(RoadPath.Instance.Points.Count > before);
 				// The path added for the moved house costs nothing, so the coins are still those
 				// left after the confirm above.
+				Assert.Equal(500 - tiles * 5, Coins());
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void AConfirmedFootpathIsStillThereAfterARestart()
+		{
+			string prefs;
+			int tiles;
+			using (GameFixture game = new GameFixture())
+			{
+				prefs = game.PrefsFile;
+				game.Run("wait 1");
+				tiles = LayFootpath(game);
+				game.Run("click ConfirmButton", "wait 1");
+				Assert.Equal(500 - tiles * 5, Coins());
+				game.Run("quit");
+				Assert.Empty(game.Errors);
+			}
+			// Both ends of the dragged path come back from the save, and so do the spent coins.
+			using (GameFixture game = new GameFixture(prefs))
+			{
+				game.Run("wait 1");
+				Assert.True(RoadPath.Instance.HavePoint(new Vector2(16f, 2f)));
+				Assert.True(RoadPath.Instance.HavePoint(new Vector2(14f, 2f)));
 				Assert.Equal(500 - tiles * 5, Coins());
 				Assert.Empty(game.Errors);
 			}
@@ -152,6 +261,9 @@
 				game.Run("tap " + At(HouseFenceBuilder.Instance.DeleteButton.transform.position), "wait 1", "click ConfirmButton", "wait 1");
 				Assert.DoesNotContain("fence(Clone)", game.Run("screen"));
 				Assert.False(HouseFenceBuilder.Instance.FenceExists(house));
+				game.Run("quit");
+				// The deletion is written out: the save holds no fence for any house.
+				Assert.DoesNotContain("houseID", System.IO.File.ReadAllText(game.PrefsFile));
 				Assert.Empty(game.Errors);
 			}
 		}
@@ -188,7 +300,8 @@
 				// Removing 480 leaves 20 coins, less than the fence's 40, so buying it opens the
 				// shortage window.
 				Player.Current.Items.RemoveItems(new List<Item> { new Item(ItemDatabase.instance.basicCurrencyId, 480) }, null, StatisticTag.NONE);
-				game.Run("click shopButton", "wait 1", "click decorations", "wait 1", "click fence", "wait 1", "tap 1100 150", "wait 1", "click closeButton", "wait 1");
+				Assert.Contains("[UINeedResourcesInterface]", game.Run("click shopButton", "wait 1", "click decorations", "wait 1", "click fence", "wait 1", "tap 1100 150", "wait 1", "screen"));
+				game.Run("click closeButton", "wait 1");
 				Assert.DoesNotContain("fence", game.Run("screen"));
 				Assert.Equal(20, Coins());
 				game.Run("quit");
@@ -274,5 +387,26 @@
 				Assert.Empty(game.Errors);
 			}
 		}
+
+		[Fact]
+		public void AFootpathDearerThanTheCoinsAsksForTheShortageAndDecliningTakesTheNewTilesAway()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				// One coin left is less than any priced footpath tile at 5.
+				LeaveCoins(1);
+				int tiles = LayFootpath(game);
+				Assert.True(tiles > 0);
+				Assert.Contains("PaymentText: " + tiles * 5, game.Run("screen"));
+				Assert.Contains("[UINeedResourcesInterface]", game.Run("click ConfirmButton", "wait 1", "screen"));
+				// Closing the shortage window declines it. The new tiles go and the coin stays.
+				game.Run("click closeButton", "wait 1");
+				Assert.False(RoadPath.Instance.HavePoint(new Vector2(16f, 2f)));
+				Assert.False(RoadPath.Instance.HavePoint(new Vector2(14f, 2f)));
+				Assert.Equal(1, Coins());
+				Assert.Empty(game.Errors);
+			}
+		}
 	}
 }
